An acceptance record carries start and end bounds for searching by acceptance date and by expected arrival date, but they are only loose text. A reversed pair or an unreadable date is accepted silently, and each caller has to work out for itself what a blank bound or the last day means. The model should give both ranges as real dates, say which bounds are unusable, and tell whether a record falls inside another record's search bounds. Blank bounds mean no limit, and both end days count in full. Stored texts and the serialized contract must stay unchanged.

The model holds two pairs of search bounds, ACCEPTANCE_DATE_Start with ACCEPTANCE_DATE_End and EXPECTED_DATE_Start with EXPECTED_DATE_End, next to the dates they are meant to filter. All six are strings. Each setter compares the incoming text with the stored text and assigns it, and the comments say outright that nothing is parsed and that the order of Start and End is not checked.

That makes the class a carrier of search criteria that cannot say what the criteria mean. Whoever receives one must decide what a blank bound stands for, whether the end day is included, and what to do with a date that does not parse. These are questions about the bounds themselves, so I want them answered once, beside the bounds.

Plain text comparison is no way out. Take a record whose ACCEPTANCE_DATE is "2024-03-31 15:20:00" and an End of "2024-03-31". As text the record is longer and sorts after the bound, so it drops out of a search that names its own day. Texts such as "2024/3/9" and "2024/3/10" also sort the wrong way round, because 9 comes after 1. The values have to become dates before anything is compared.

I could put the checks into the setters, and I decide against it. Deserialization goes through those setters, so a setter that throws would turn a payload that loads today into a failure. Start and End also arrive one at a time, so a setter cannot know whether the pair is reversed or merely half filled. The setters therefore keep storing exactly what they are given, and interpretation happens only when somebody asks for it.

Changing the six properties to Nullable<DateTime> would be cleaner on paper, but it changes the serialized contract and breaks callers that treat the dates as strings. The helper code that uses this model already tests ACCEPTANCE_DATE and EXPECTED_DATE with string.IsNullOrWhiteSpace, for instance. I add behaviour around the text and leave the types alone.

The new members are methods and not properties. The class is an opt-in DataContract, so an unmarked property would stay out of that format too, but other serializers that walk public properties would pick it up. Methods avoid the question, and the class comment should say that they are not part of the serialized form.

For each pair I add a method that returns the two bounds as nullable days, TryGetAcceptanceDateRange and TryGetExpectedDateRange. A blank bound succeeds and comes back as null, meaning no limit on that side. The result is false when a non-blank bound cannot be read or when Start lies after End. Both rest on one private reader, so the two date kinds cannot drift apart. I use IsNullOrWhiteSpace for blank because that is the notion the calling code already applies to the date texts.

Everything is reduced to whole days with the Date property, and both ends are inclusive. The obvious alternative is an exclusive upper limit made by adding one day to End, but that overflows for "9999-12-31", which is a quite believable way to write an end that never comes. Comparing day with day needs no arithmetic. It also means that a time typed into a bound is ignored, which suits fields described as dates.

Parsing uses DateTime.TryParse in the current culture. The record dates are probably produced by turning database values into strings in that same culture, and the bounds probably come from a form, so a fixed format could reject text that the program itself writes. The cost is that an ambiguous text like "03/04/2024" follows the culture of the running thread. That is worth stating in the header comment, because a service and its client may run under different cultures.

A boolean alone is a poor answer for a search form, so GetInvalidSearchDates returns the names of the bounds that cannot be used. An unreadable bound is named by itself. A reversed pair names both of its members, since nothing tells which of the two is the mistake. An empty list means that both ranges are usable. The names are the property names, so a caller can attach its own message to the right input.

IsWithinSearchDates then takes another model as the criteria and checks this record's two dates against it. With a Start of "2024-03-01" and an End of "2024-03-31", the record at "2024-03-31 15:20:00" becomes the day 31 March and is accepted, while "2024-04-01" is rejected. Today the class only stores these strings and offers no answer at all. If the criteria carry no bounds, every record passes, even one whose own dates are blank.

Two cases call for a deliberate choice. When a range has at least one bound and the record's date is blank or unreadable, the record is outside, because nothing shows that it belongs inside. When the criteria themselves are unusable, say a Start of "2024-04-01" with an End of "2024-03-01", I throw an ArgumentException that names the offending properties. Returning false would look like an honest empty result, and treating a bad bound as open would quietly widen the search. A null criteria object gets an ArgumentNullException.

The order check leans on lifted comparison of nullables: start > end is false whenever either side is null, so a half-open range never counts as reversed. The range test uses the negated form for the same reason, since !(day < start) holds when start is null, whereas day >= start would be false and would reject every record on an open side. This is easy to get wrong later, so it deserves a comment in the code.

Several comments stop being true and have to move with the behaviour: the header's claim that no member validates or links values, and the setter notes about dates never being parsed and bounds never being checked. They should speak of the setters only and point to the methods. Tests should pin down the inclusive last day with a time on the record, each side left blank, a one-day range with equal bounds, "9999-12-31" as End, a reversed pair naming both properties, an unreadable bound naming only itself, and blank record dates with and without bounds. One more should serialize a filled model and confirm that only the existing members appear.

@@ -3,10 +3,14 @@
  * start and end bounds used when searching by acceptance date or expected arrival date. Every
  * property wraps a private backing field, and every setter compares the new value with the stored
  * one before assigning it. The comparison has no other side effect, so each setter behaves like a
- * plain assignment. No member derives, validates or links one value to another, so callers must
+ * plain assignment. No setter derives, validates or links one value to another, so callers must
  * keep related values consistent, such as an identifier and its name or a state code and its text.
+ * The date texts are interpreted only by the search-date methods. These read them as whole days in
+ * the current culture, report bounds that cannot be used, and tell whether a record falls inside
+ * the search bounds carried by another instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -16,7 +20,8 @@
     /// DataContract makes serialization opt-in: only the members marked DataMember are written and
     /// read, and here those are all public properties. Deserialization therefore goes through these
     /// setters, not the unmarked private fields. No Name is given on any DataMember, so renaming a
-    /// property also renames its serialized member.
+    /// property also renames its serialized member. The search-date methods are not part of the
+    /// serialized form.
     /// </summary>
     [DataContract]
     public class ACCEPTANCEModel
@@ -211,8 +216,9 @@
             get { return _ACCEPTANCE_DATE; }
             set
             {
-                // The date is kept as text and never parsed, so any string, including an empty
-                // one, is stored exactly as given and its format is up to the caller.
+                // The setter keeps the text and does not parse it, so any string, including an
+                // empty one, is stored exactly as given. IsWithinSearchDates parses it on demand
+                // and treats blank or unreadable text as outside any range that has a bound.
                 if ((_ACCEPTANCE_DATE != value)) _ACCEPTANCE_DATE = value;
             }
         }
@@ -225,8 +231,9 @@
             get { return _ACCEPTANCE_DATE_Start; }
             set
             {
-                // Start and End are independent: nothing here checks that both are set or that
-                // Start comes before End, so a Start with a null End is kept as is.
+                // The Start and End setters are independent: neither checks that both are set or
+                // that Start comes before End, so a Start with a null End is kept as is.
+                // TryGetAcceptanceDateRange checks the pair and takes a blank bound as open.
                 if ((_ACCEPTANCE_DATE_Start != value)) _ACCEPTANCE_DATE_Start = value;
             }
         }
@@ -239,8 +246,21 @@
             get { return _ACCEPTANCE_DATE_End; }
             set
             {
+                // The end day itself belongs to the range, whatever time of day a record carries.
                 if ((_ACCEPTANCE_DATE_End != value)) _ACCEPTANCE_DATE_End = value;
             }
+        }
+        /// <summary>
+        /// 按整天读取验收日期的搜索范围
+        /// </summary>
+        /// <param name="start">开始日期(含当天), 空白时为 null 表示不限</param>
+        /// <param name="end">结束日期(含当天), 空白时为 null 表示不限</param>
+        /// <returns>
+        /// 边界均可识别且开始日期不晚于结束日期时为 true; 为 false 时输出值不可用于搜索
+        /// </returns>
+        public bool TryGetAcceptanceDateRange(out Nullable<DateTime> start, out Nullable<DateTime> end)
+        {
+            return TryReadDayRange(_ACCEPTANCE_DATE_Start, _ACCEPTANCE_DATE_End, out start, out end);
         }
         /// <summary>
         /// 验收人
@@ -447,7 +467,8 @@
             set
             {
                 // Unlike OPERATE_DATE, the expected date is a string, so the two date fields
-                // cannot be compared without parsing this one first.
+                // cannot be compared without parsing this one first. IsWithinSearchDates does that
+                // parsing when it checks this date against the expected-date bounds of a search.
                 if ((_EXPECTED_DATE != value)) _EXPECTED_DATE = value;
             }
         }
@@ -461,7 +482,8 @@
             set
             {
                 // The expected-date bounds follow the same rules as the acceptance-date bounds:
-                // unparsed text, with no ordering check between Start and End.
+                // the setters store unparsed text with no ordering check, and
+                // TryGetExpectedDateRange reads and checks the pair.
                 if ((_EXPECTED_DATE_Start != value)) _EXPECTED_DATE_Start = value;
             }
         }
@@ -474,8 +496,21 @@
             get { return _EXPECTED_DATE_End; }
             set
             {
+                // As with the acceptance date, the end day itself belongs to the range.
                 if ((_EXPECTED_DATE_End != value)) _EXPECTED_DATE_End = value;
             }
+        }
+        /// <summary>
+        /// 按整天读取要求到货日期的搜索范围
+        /// </summary>
+        /// <param name="start">开始日期(含当天), 空白时为 null 表示不限</param>
+        /// <param name="end">结束日期(含当天), 空白时为 null 表示不限</param>
+        /// <returns>
+        /// 边界均可识别且开始日期不晚于结束日期时为 true; 为 false 时输出值不可用于搜索
+        /// </returns>
+        public bool TryGetExpectedDateRange(out Nullable<DateTime> start, out Nullable<DateTime> end)
+        {
+            return TryReadDayRange(_EXPECTED_DATE_Start, _EXPECTED_DATE_End, out start, out end);
         }
         /// <summary>
         /// 付款单状态
@@ -506,6 +541,109 @@
                 if ((_ACCOUNTED_TYPE != value)) _ACCOUNTED_TYPE = value;
             }
         }
+
+        /// <summary>
+        /// 列出不可用的搜索日期边界
+        /// </summary>
+        /// <returns>
+        /// 边界的属性名: 无法识别的边界只列出自身, 开始日期晚于结束日期时两个边界都列出;
+        /// 全部可用时为空列表
+        /// </returns>
+        public IList<string> GetInvalidSearchDates()
+        {
+            List<string> invalid = new List<string>();
+            AddInvalidBounds(invalid,
+                "ACCEPTANCE_DATE_Start", _ACCEPTANCE_DATE_Start,
+                "ACCEPTANCE_DATE_End", _ACCEPTANCE_DATE_End);
+            AddInvalidBounds(invalid,
+                "EXPECTED_DATE_Start", _EXPECTED_DATE_Start,
+                "EXPECTED_DATE_End", _EXPECTED_DATE_End);
+            return invalid;
+        }
+
+        /// <summary>
+        /// 判断本单据的验收日期和要求到货日期是否都在搜索条件的范围内
+        /// </summary>
+        /// <param name="criteria">携带搜索开始日期和结束日期的条件</param>
+        /// <returns>两个日期都在范围内时为 true</returns>
+        /// <exception cref="ArgumentNullException">criteria 为 null</exception>
+        /// <exception cref="ArgumentException">criteria 含有不可用的搜索日期边界</exception>
+        public bool IsWithinSearchDates(ACCEPTANCEModel criteria)
+        {
+            if (criteria == null) throw new ArgumentNullException("criteria");
+
+            Nullable<DateTime> acceptanceStart;
+            Nullable<DateTime> acceptanceEnd;
+            Nullable<DateTime> expectedStart;
+            Nullable<DateTime> expectedEnd;
+            // Unusable bounds are refused: returning false would look like an empty result, and
+            // ignoring the bound would widen the search.
+            if (!criteria.TryGetAcceptanceDateRange(out acceptanceStart, out acceptanceEnd)
+                || !criteria.TryGetExpectedDateRange(out expectedStart, out expectedEnd))
+            {
+                throw new ArgumentException(
+                    "搜索日期无效: " + string.Join(", ", criteria.GetInvalidSearchDates()), "criteria");
+            }
+
+            return IsDayInRange(_ACCEPTANCE_DATE, acceptanceStart, acceptanceEnd)
+                && IsDayInRange(_EXPECTED_DATE, expectedStart, expectedEnd);
+        }
+
+        /// <summary>
+        /// 将日期文本读取为整天, 空白文本视为未设置
+        /// </summary>
+        private static bool TryReadDay(string text, out Nullable<DateTime> day)
+        {
+            day = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed)) return false;
+            day = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一对边界并检查先后顺序
+        /// </summary>
+        private static bool TryReadDayRange(string startText, string endText,
+            out Nullable<DateTime> start, out Nullable<DateTime> end)
+        {
+            // Both are read before the result is formed, so both out values are always assigned.
+            bool startRead = TryReadDay(startText, out start);
+            bool endRead = TryReadDay(endText, out end);
+            // Lifted > is false when either side is null, so an open bound is never reversed.
+            return startRead && endRead && !(start > end);
+        }
+
+        /// <summary>
+        /// 判断日期文本是否在范围内, 两端均含当天
+        /// </summary>
+        private static bool IsDayInRange(string text, Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!start.HasValue && !end.HasValue) return true;
+
+            Nullable<DateTime> day;
+            if (!TryReadDay(text, out day) || !day.HasValue) return false;
+            // The negated form matters: day >= start would be false for a null start and would
+            // reject every record on an open side.
+            return !(day < start) && !(day > end);
+        }
+
+        /// <summary>
+        /// 将一对边界中不可用的属性名加入列表
+        /// </summary>
+        private static void AddInvalidBounds(List<string> invalid,
+            string startName, string startText, string endName, string endText)
+        {
+            Nullable<DateTime> start;
+            Nullable<DateTime> end;
+            bool startRead = TryReadDay(startText, out start);
+            bool endRead = TryReadDay(endText, out end);
+            bool reversed = start > end;
+            if (!startRead || reversed) invalid.Add(startName);
+            if (!endRead || reversed) invalid.Add(endName);
+        }
     }
     #endregion
 }
